When the tab context menu opens, nothing records which tab header was right-clicked. Menu items can only act on the active child, so an action like "close this tab" hits the wrong page whenever a user right-clicks a tab that is not selected. Menu handlers need to know the right-clicked page. Derived forms should also be able to choose, optionally, to have a right-click select that tab first.

Today the MouseUp handler installed by OnAddContextMenu runs CalcHitInfo on the click location. When HitTest is XtraTabHitTest.PageHeader, it works out a screen point and calls contentMenu.ShowPopup. The hit info also carries the page under the cursor, but the handler drops it once the point is computed. The menu is shared, so its item handlers have no way to learn which header opened it. All they can use is the manager's selected page, which is usually a different tab. Say tab A is active and the user right-clicks tab B. The menu appears over B, yet any "close" or "refresh" item would act on A.

The fix is to keep the clicked page where menu handlers can read it. I will add a public read-only property holding the XtraMdiTabPage from hitInfo.Page, cast with as because hitInfo.Page is typed as the tab-page interface. It has a private setter and is set in the PageHeader branch just before the popup is shown. I considered passing the page into the popup some other way, but a PopupMenu has no natural slot for that. A property on the form is what item handlers can already reach, since MainForm derives from TabMdi. Some applications would rather have the right-click also select the tab, which is what many tabbed editors do. I will offer that as a protected virtual bool that returns false, in the same style as the virtual MdiManager property. When it is true, the handler sets MdiManager.SelectedPage to the clicked page before showing the menu. Because the default is false, today's behaviour does not change: in the A/B example, A stays active and the menu still opens at B's click point shifted up by the header height.

A stale reference is the main edge case. After the user closes the tab the menu was opened for, the property would still point at a removed, likely disposed page. MdiPageRemoved already runs on every removal, so it will compare e.Page with the stored page and clear it first, before the existing Pages.Count check. That check and its ClientPanel handling stay as they are. If the cast gives null, the property ends up null and the select step is skipped. The header check makes that unlikely. A right-click outside a header leaves the property alone, and that is harmless because no menu opens in that case.

Nothing else has to change. The property is new, nothing reads it yet, and MainForm's existing override and InitStartup call compile unchanged. The comments about the captured contentMenu and the vertical offset remain accurate.

A test should cover four things. After a right-click on B's header while A is active, the property is B and A is still selected. With the option overridden to true, B becomes SelectedPage. After B's page is removed, the property is null. Removing a different page leaves it unchanged.

@@ -60,8 +60,31 @@
             WinForms.Forms.MdiManager.Default.RegistMdiChild(e.Page.MdiChild);
         }
 
+        /// <summary>
+        /// The MDI page whose header was last right-clicked to open the context menu, or null
+        /// when there is none or that page has since been closed. Menu items can act on this
+        /// page instead of the active one.
+        /// </summary>
+        public XtraMdiTabPage ContextMenuPage { get; private set; }
+
+        /// <summary>
+        /// When true, a right-click on a tab header also makes that page the selected one before
+        /// the context menu opens. Off by default.
+        /// </summary>
+        protected virtual bool SelectPageOnRightClick
+        {
+            get
+            {
+                return false;
+            }
+        }
+
         protected void MdiPageRemoved(object sender, MdiTabPageEventArgs e)
         {
+            if (e.Page == ContextMenuPage)
+            {
+                ContextMenuPage = null;
+            }
             if (this.MdiManager.Pages.Count == 0)
             {
                 // BringToFront puts the panel back over the empty MDI area once the last tab is
@@ -86,6 +109,13 @@
                     BaseTabHitInfo hitInfo = MdiManager.CalcHitInfo(e.Location);
                     if (hitInfo.HitTest == XtraTabHitTest.PageHeader)
                     {
+                        // Remember the clicked page so menu items can act on it rather than on
+                        // whichever page happens to be active.
+                        ContextMenuPage = hitInfo.Page as XtraMdiTabPage;
+                        if (ContextMenuPage != null && SelectPageOnRightClick)
+                        {
+                            MdiManager.SelectedPage = ContextMenuPage;
+                        }
 
                         // The click location is converted to screen coordinates through the form's
                         // MDI client before the menu is placed.
